The settings tree is handed out node by node, and the interfaces and modules containers are attached to their events only if the caller keeps asking for more nodes. A caller that stops early, for instance once it has the interfaces node, is left with a container that never reacts to events. Every container passed to GetTreeNodes should be filled and attached once the first node is delivered, however far the caller iterates. Nothing should happen before iteration starts, and a full pass must still give the same nodes in the same order.

The private CreateTreeNodes that takes the containers is an iterator, and it mixes two jobs: producing nodes for the caller and finishing the setup of the containers behind them. For the interfaces container it clears IsModified, fills the node, yields it, and only then calls AttachToEvents. Code placed after a yield return runs when the consumer asks for the next element. So whether the container is attached depends on something the consumer has no reason to know about. The existing comment there even spells this out as a caveat.

The modules container has the same weakness. Its node is yielded inside the null check, and the AttachToEvents call sits just after that block. A consumer that takes the modules node and leaves the loop gets a filled, sorted node whose container is never attached. The problem also reaches further back: a consumer that stops at the adjustment node never gets the interfaces or modules containers filled or attached at all, although it passed them in.

Take the five containers a module-capable device has, with at least one model landing under adjustment, and a consumer that calls First() on the result. Today the first step yields the adjustment node and suspends; disposing the enumerator ends it there, so neither AttachToEvents call happens. If the consumer instead breaks out on the interfaces node, the interfaces node is filled but its container still misses its attachment, and the modules container is untouched. With the new behaviour both consumers end up with both containers filled and attached, because all of that happens before the first node comes out.

The smallest remedy would be to swap the order, attaching just before each yield. That covers the consumer who stops on the very node in question, but not the one who stops earlier, and it makes the modules branch awkward, since its attachment must also run when there is no node to yield. Wrapping each yield in try/finally has the same gap for containers not yet reached, and it relies on the enumerator being disposed. I would rather remove the dependency on iteration altogether than patch it at two points.

So CreateTreeNodes stops being an iterator and becomes an ordinary method that collects its nodes in a list and returns it. Each yield return turns into an Add at the same point, which keeps the sequence of fill, sort and attach operations as it is on a complete pass. The AttachToEvents calls can stay where they are, because with no suspension points in the method they always follow the filling directly. An exception while filling still prevents that container from being attached, as it does now.

Returning that list straight from GetTreeNodes would be shorter still, but it would move all the work to the moment of the call. Today calling GetTreeNodes does nothing until somebody iterates, and the container sequence it receives may itself be lazy, so a caller could be relying on that delay. I keep it by making GetTreeNodes the iterator: it loops over the built list and yields each node. The work starts on the first MoveNext, just as it starts there now.

On a full pass the consumer sees the same thing: adjustment if it has children, then interfaces, modules, dynamic inputs and dynamic outputs, each only when there is a node for it. An adjustment node without children is still left out, and a modules container whose GetTreeNode gives null still contributes no node while being attached. Enumerating the returned sequence twice still repeats the building, exactly as an iterator does today; I am not changing that here.

There are two shifts a caller could notice. The loop body now runs after all containers are attached, whereas today it handles the interfaces node before that container is attached. If a consumer inserts the node into a tree control inside the loop, the container is already listening at that moment. That is probably harmless, since attachment exists to follow later changes, but the handlers behind AttachToEvents should be checked for reacting to the insertion itself. The other shift is that a failure while building the modules node now surfaces before any node is delivered, which seems better than a half-delivered tree.

Several comments become false with this and need to follow. The header says nodes are built only as the caller iterates, which stays true for the containers but not for the nodes. The summary on CreateTreeNodes calls it an iterator, and the remark about events never being attached describes exactly the behaviour that goes away. I also want GetTreeNodes to carry a short summary, because its guarantee is now something callers can lean on.

A test should call GetTreeNodes, take only the first node, and assert that both the interfaces and the modules containers are attached. A second one should stop on the interfaces node and assert the same. A third should obtain the sequence without iterating and check that no container has been touched, and a last one should run a full pass and pin the order of the nodes, including the omission of an empty adjustment node.

@@ -4,8 +4,9 @@
  * the models. The models are split three ways: RS-485 interface models go under the interfaces
  * node, device extension models go under the modules node, and every other model goes under the
  * adjustment node. The interface proxy and the device modules host adapter are created once in the
- * constructor and shared by both steps. Both enumerations are lazy, so containers and nodes are
- * built only as the caller iterates.
+ * constructor and shared by both steps. Both enumerations are lazy: nothing is built before the
+ * caller starts iterating. CreateNodeContainers then builds as it goes, while GetTreeNodes builds
+ * every node, and attaches the containers to their events, before it hands out the first one.
  */
 using Nevron.UI.WinForm.Controls;
 using Owen.ExternalInterfaces;
@@ -64,12 +65,15 @@
         }
 
         /// <summary>
-        /// Yields adjustment, interfaces, modules, dynamic inputs and dynamic outputs, in that
-        /// order, which differs from the order CreateNodeContainers produces them. Being an
-        /// iterator, nothing runs until enumeration starts.
-        /// </summary>
-        private IEnumerable<NTreeNode> CreateTreeNodes(IEnumerable<INodeContainer> nodeContainers)
-        {
+        /// Returns adjustment, interfaces, modules, dynamic inputs and dynamic outputs, in that
+        /// order, which differs from the order CreateNodeContainers produces them. Deliberately
+        /// not an iterator: the interfaces and modules containers must be filled and attached to
+        /// their events no matter how many of the nodes the caller goes on to read.
+        /// </summary>
+        private List<NTreeNode> CreateTreeNodes(IEnumerable<INodeContainer> nodeContainers)
+        {
+            var treeNodes = new List<NTreeNode>();
+
             // The list is materialized because it is scanned with OfType once per container kind.
             var nodeContainerList = nodeContainers.ToList();
 
@@ -83,10 +87,10 @@
                 // GetAll yields A, B, R, E, where R is RS-485 and E is an extension model; A and B
                 // go here. Except also drops duplicate models.
                 CreateTreeNodes(dac, _projectSettingsModelRepo.GetAll().Except(rs485InterfaceModels.Concat(deviceExtensionModels)), _deviceModulesHost);
-                // An adjustment node that received no children is not yielded at all.
+                // An adjustment node that received no children is left out of the result.
                 if (dac.Nodes.Count > 0)
                 {
-                    yield return dac;
+                    treeNodes.Add(dac);
                 }
             }
 
@@ -99,9 +103,9 @@
                 // happens while the container is not subscribed.
                 interfaceModuleContainer.IsModified = false;
                 CreateTreeNodes(interfaceModules, rs485InterfaceModels, _moduleInterfaceHost);
-                yield return interfaceModules;
-                // This runs only when the caller asks for the next element. If enumeration stops
-                // right after the interfaces node, events are never attached.
+                treeNodes.Add(interfaceModules);
+                // No node has reached the caller yet, so a caller that stops early cannot keep
+                // the events from being attached.
                 interfaceModuleContainer.AttachToEvents();
             }
 
@@ -109,14 +113,14 @@
             if (modulesContainer != null)
             {
                 var deviceModulesTreeNode = modulesContainer.GetTreeNode();
-                // When the container yields no node, nothing is filled or yielded, but events are
+                // When the container gives no node, nothing is filled or added, but events are
                 // still attached.
                 if (deviceModulesTreeNode != null)
                 {
                     modulesContainer.IsModified = false;
                     CreateTreeNodes(deviceModulesTreeNode, deviceExtensionModels, _deviceModulesHost);
                     _deviceModulesHost.Sort(deviceModulesTreeNode.Nodes);
-                    yield return deviceModulesTreeNode;
+                    treeNodes.Add(deviceModulesTreeNode);
                 }
                 modulesContainer.AttachToEvents();
             }
@@ -124,14 +128,16 @@
             var dic = GetTreeNode<DynamicInputsContainer>(nodeContainerList);
             if (dic != null)
             {
-                yield return dic;
+                treeNodes.Add(dic);
             }
 
             var doc = GetTreeNode<DynamicOutputsContainer>(nodeContainerList);
             if (doc != null)
             {
-                yield return doc;
-            }
+                treeNodes.Add(doc);
+            }
+
+            return treeNodes;
         }
 
         /// <summary>
@@ -158,9 +164,18 @@
             yield return outputsContainer;
         }
 
+        /// <summary>
+        /// Lazy up to the first node: nothing runs until enumeration starts, and then all nodes
+        /// are built and the containers attached to their events before the first node is yielded.
+        /// Stopping the enumeration early therefore leaves no container half set up. Each
+        /// enumeration repeats the building.
+        /// </summary>
         public IEnumerable<NTreeNode> GetTreeNodes(IEnumerable<INodeContainer> nodeContainers)
         {
-            return CreateTreeNodes(nodeContainers);
+            foreach (var treeNode in CreateTreeNodes(nodeContainers))
+            {
+                yield return treeNode;
+            }
         }
 
         /// <summary>
